In the dual tone tests the signal channel always plays in the left ear and the masking channel always plays in the right. An operator who wants the signal channel on the right ear has no way to get it.

Let the operator exchange the two ears, and let a view read which ear each channel currently feeds. Exchanging the ears must stop any running tone first, and the choice must survive a change of output. The exchange may be chosen before any output is selected. Left for the signal channel stays the default, so existing tests behave as today.

The need comes from two lines in OnOutputTypeChanged. SignalChannel.OutputChannel is created with Earside.Left and MaskingChannel.OutputChannel with Earside.Right, both as literals. Whatever the operator wants, the ear of each channel is fixed where the routing is done, and the only thing that triggers that routing here is a change of output type.

That matters because the two channels are not interchangeable for the person at the controls. One is the signal channel and the other is the second channel, and in a test that compares the ears it is reasonable to want the first one on either side. AblbTestViewModel and StengerTestViewModel both derive from this abstract class, so one choice made here can serve both.

The earside might look like the natural switch, but it does not fit. The comment on OnOutputTypeChanged says outright that SignalChannel is not tied to the active earside, and OnEarsideChanged is an override with an empty body. Giving that method work would make every existing earside change move the channels, which is a behaviour nobody asked for. A separate setting keeps the two ideas apart, and I extend the comment on OnEarsideChanged so that a reader who starts there finds the right place.

I settle on a boolean, AreEarsSwapped, rather than a settable ear for the signal channel. An Earside value could probably be something other than left or right, and then I would have to decide what an unsuitable value means. With a boolean there are exactly two arrangements, and in neither of them can both channels end up on the same ear.

For views I add two read-only properties, SignalChannelEarside and MaskingChannelEarside, both derived from the boolean. With false they give Left and Right; with true they give Right and Left. The routing reads the same two properties, so a label bound to them and the ear the channel is created for come from one source. When the boolean changes, both are announced as well, since a bound label would otherwise go stale.

The two assignments move into a small helper, AssignOutputChannels, which is called from OnOutputTypeChanged and from the new setter. This is what makes the choice survive a change of output. If only the setter knew about the swap, the next output change would put the literals back and silently return the signal channel to the left. Building a fresh channel through CreateOutputChannel also follows what the class already does, instead of trying to exchange the two existing output channel objects.

Take an operator who moves from AC1 to BC. Under the present lines SignalChannel gets CreateOutputChannel(Earside.Left) and MaskingChannel gets CreateOutputChannel(Earside.Right), always. Under the new lines the result is identical while AreEarsSwapped is false. With it set to true, the same output change passes Earside.Right for SignalChannel and Earside.Left for MaskingChannel, and the Transducer notification still follows the routing.

Now take a swap made while a tone plays and an output is selected. The setter records the new value, calls Stop, creates both output channels for the exchanged ears and then announces the two ear properties. Stop has to come before the routing, because a sounding tone should not jump from one ear to the other. Setting the value it already has should do nothing, since all of that work sits behind the result of SetProperty, so a binding that writes back the same value does not interrupt a presentation.

The setter can also run before there is anything to route. Creating an output channel without an outputs view model would fail, and without a selected output it probably makes no sense either. So the setter assigns channels only when m_outputsViewModel has a SelectedOutputViewModel. The choice itself is still stored, and the first output change after that reads it through the helper. I leave the path from OnOutputTypeChanged without such a condition, because it has none today and its behaviour should not shift.

Levels deserve a deliberate decision. The new code does not exchange them, so a level set on SignalChannel stays with SignalChannel and is heard in the other ear after a swap. I prefer that to moving values between channels, because the setting concerns where a channel plays and not what it plays. As the tone has been stopped, the operator can look at both levels before presenting again. The property comment says this, so that nobody takes it for an oversight.

What needs checking outside this class is how the derived tests record their results. They may well take SignalChannel to mean the left ear when a point is stored, and in that case they should read the two ear properties before a swap control is offered in their views. Because the field starts as false, nothing changes for them until something sets it. The description at the top of the class also has to change, since its statement that SignalChannel goes left and MaskingChannel goes right would hold only for the default.

A test should pin the default first: an output change requests left for SignalChannel and right for MaskingChannel. It should then set the swap and expect right and left, and change the output again to show that the arrangement holds. Further cases are a swap before any output is selected, which must not throw and must take effect at the first selection, and setting the swap back to false, which must restore the original ears. Finally, a swap during a tone should leave the tone stopped, and each real change should announce both ear properties.

@@ -2,8 +2,8 @@
  * Runs the tone test on two channels at once. It is allowed only when the audiometer reports more
  * than one channel, and it offers only the AC1 and BC outputs. Masking is switched off but the
  * level stays binaural. When the output changes, it keeps the frequency on a calibrated value and
- * sends SignalChannel to the left side and MaskingChannel to the right. A pulse change is copied
- * onto MaskingChannel.
+ * sends SignalChannel to the left side and MaskingChannel to the right, or the other way round when
+ * the ears are swapped. A pulse change is copied onto MaskingChannel.
  */
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Enums;
@@ -18,6 +18,9 @@
 {
     public abstract class BaseDualToneTestViewModel : BaseToneTestViewModel
     {
+        // False keeps SignalChannel on the left ear and MaskingChannel on the right.
+        private bool m_areEarsSwapped;
+
         public BaseDualToneTestViewModel(TestId testId, IModuleController moduleController, BaseAudViewModel audViewModel)
             : base(testId, moduleController, audViewModel)
         {
@@ -35,6 +38,46 @@
         public override bool IsLevel2Supported => true;
 
         public override bool IsLevelBinaural => true;
+
+        /// <summary>
+        /// Exchanges the ears of the two channels. A change stops the tone before the channels are
+        /// routed again. Levels are not exchanged: each one stays with its channel and is heard in
+        /// the other ear.
+        /// </summary>
+        public bool AreEarsSwapped
+        {
+            get => m_areEarsSwapped;
+            set
+            {
+                if (SetProperty(value, m_areEarsSwapped, () =>
+                {
+                    m_areEarsSwapped = value;
+                }))
+                {
+                    Stop();
+
+                    // Without a selected output there is nothing to route yet. The next output
+                    // change picks up the stored choice.
+                    if (m_outputsViewModel?.SelectedOutputViewModel != null)
+                    {
+                        AssignOutputChannels();
+                    }
+
+                    OnPropertyChanged(nameof(SignalChannelEarside));
+                    OnPropertyChanged(nameof(MaskingChannelEarside));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ear that SignalChannel is routed to.
+        /// </summary>
+        public Earside SignalChannelEarside => m_areEarsSwapped ? Earside.Right : Earside.Left;
+
+        /// <summary>
+        /// The ear that MaskingChannel is routed to, always opposite to SignalChannelEarside.
+        /// </summary>
+        public Earside MaskingChannelEarside => m_areEarsSwapped ? Earside.Left : Earside.Right;
 
         protected override void SetOutputsViewModel()
         {
@@ -56,8 +99,18 @@
         }
 
         /// <summary>
+        /// Creates one output channel per ear on the selected output, following AreEarsSwapped.
+        /// </summary>
+        private void AssignOutputChannels()
+        {
+            SignalChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(SignalChannelEarside);
+            MaskingChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(MaskingChannelEarside);
+        }
+
+        /// <summary>
         /// Replaces the base handler without calling it, so no SuspendUpdate scope is opened and
-        /// SignalChannel is not tied to the active earside.
+        /// SignalChannel is not tied to the active earside. The ears follow AreEarsSwapped, which
+        /// keeps its value when the output changes.
         /// </summary>
         protected override void OnOutputTypeChanged(OutputType type)
         {
@@ -78,9 +131,8 @@
             }
 
             // One channel per ear: SignalChannel outputs on the left and MaskingChannel on the
-            // right.
-            SignalChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(Earside.Left);
-            MaskingChannel.OutputChannel = m_outputsViewModel.CreateOutputChannel(Earside.Right);
+            // right, unless the ears are swapped.
+            AssignOutputChannels();
             OnPropertyChanged("Transducer");
         }
 
@@ -112,7 +164,8 @@
 
         /// <summary>
         /// An override with no body, so an earside change neither runs the base handling nor
-        /// recomputes high-frequency support.
+        /// recomputes high-frequency support. It does not move the channels either; their ears are
+        /// exchanged only through AreEarsSwapped.
         /// </summary>
         protected override void OnEarsideChanged()
         {
